The module can write amounts, quantities, dates and times in Russian words, but not ordinal numbers. Ordinals exist only inside the date: neuter only, up to 9999, and a number past that range fails. Documents often need "двадцать первый пункт", "третья статья" or "в двухтысячном году", in any case and gender. Please add a public OrdinalInWords that gives an ordinal in the three genders and six cases. It should cover the same range as the cardinal words, and offer a text-input variant set out like the other functions. Dates must read exactly as they do now.

Today the only ordinal logic is the private Ordinal(int number, int c). It works on 1 to 9999 and builds only the neuter form. It splits off the last part of the number (a unit, a teen, a round ten or a round hundred) and writes everything before it as cardinal words through NumberInWords. It then glues the matching stem from OrdinalUnits, OrdinalTeens, OrdinalTens or OrdinalHundreds to one of two ending tables, NeuterEndings or SoftNeuterEndings. A round thousand takes its prefix from ThousandsPrefix, indexed by number / 1000 - 1. That table has nine entries, so 10000 would run off its end. DateInWord is the sole user. It calls Ordinal for the day in the requested case and for the year in the genitive. The genitive of the neuter and of the masculine happen to coincide, so the year comes out right.

The gap is that nobody outside the date can get an ordinal. Within the date the helper is tied to the neuter (число) and to four digits. The cardinal side of the file already goes up to trillions through Scales. The add-in wraps every public function of this class but NumberInWords, so a public ordinal would plug into the same pattern.

I want one ordinal builder that serves both DateInWord and a new public OrdinalInWords. The other option is a second builder next to the date's, but two copies of the splitting rules would drift apart. The existing splitting logic is correct for the tail of the number. Only three things are missing: the genders, round numbers above the thousands, and zero.

For genders I replace the two neuter tables with HardEndings and SoftEndings. Each is an array of three six-case arrays, indexed by (int)gender, in the same order as the Gender enum and as One and Two already use. The hard masculine is "ый ого ому ый ым ом", the feminine "ая ой ой ую ой ой", and the neuter stays "ое ого ому ое ым ом". For "трет" the soft set is "ий ьего ьему ий ьим ьем", "ья ьей ьей ью ьей ьей" and "ье ьего ьему ье ьим ьем". The accusative is the inanimate one, the same choice NounForm makes for the nouns. A handful of stems take the stressed "ой" in the masculine nominative and accusative: второй, шестой, седьмой, восьмой, сороковой, and нулевой. I keep them in a small HashSet, StressedStems, and override the ending for exactly those two cases.

For round numbers the Russian ordinal fuses the count with the scale into one word: двухтысячный, двадцатиоднотысячный, стотысячный, миллионный. The old ThousandsPrefix handled only 2–9 thousand. Its entries are exactly the genitive forms of two to nine, which Group already produces. So the new OrdinalPrefix runs Group(group, Gender.Masculine, 1) and joins the words without spaces. It swaps in the three forms that differ inside such compounds: сто for ста, девяносто for девяноста, and одно for одного. A group of 1 gives an empty prefix, so 1000 is "тысячный", as before. The scale stem comes from a new OrdinalScales array ("триллионн миллиардн миллионн тысячн"), kept in the same order as Scales so one index serves both. Once that array exists, ThousandsPrefix is no longer needed.

The round case needs the lowest non-zero group at or above the thousands. Since number % 1000 == 0 and the number is positive, I walk Scales from the thousand upward while number / Size % 1000 is zero. The walk must stop at some scale, because the number is bounded. The group found gives the prefix. Whatever lies above it, number - group * Size, is written as cardinal words in front. So 1 002 000 becomes "миллион двухтысячный".

The leading words keep the old convention of dropping the "одна" before "тысяча": the old code tests StartsWith("одна тысяча") and cuts five characters. I widen the test to any lead that starts with "одна " or "один ", so "один миллион сотый" reads "миллион сотый". I checked that this cannot catch a bare "один". The lead is either the number minus a tail whose last group is a multiple of ten, or a multiple of a thousand times the scale. Either way a leading 1 is always followed by a scale word. Both prefixes are five characters, so Substring(5) is still right.

The range matters. NumberInWords reads the trillions group as number / 10^12 % 1000, so anything from a quadrillion upward silently loses its top digits. The ordinal must not inherit that. I add a constant MaxInWords = 999 999 999 999 999 next to Scales. The public method rejects anything above it, and anything negative, with ArgumentOutOfRangeException. That matches how CaseIndex and the gender check in ThingInWordsCustom report bad arguments. Fixing the cardinal side for larger numbers is a separate matter, and I leave NumberInWords as it is.

Zero gets its own stem "нулев", giving нулевой, нулевая, нулевое. It is in StressedStems for the masculine. Without this, a zero would pass number % 1000 == 0 and walk Scales past the trillions.

The private Ordinal becomes Ordinal(long number, Gender gender, int c). The int rest computation keeps its exact conditions, with a cast since the number is now long. DateInWord passes Gender.Neuter for the day and Gender.Masculine for the year, which agrees with "года".

The public surface is two overloads. OrdinalInWords(long, Gender, int) checks the range, turns the case number into an index through CaseIndex, and returns the bare words. The string overload mirrors ThingInWordsCustom. It parses with Quantity, so a non-number still raises FormatException "— не целое число". It takes the gender as 0, 1 or 2 and checks it the same way, then sets the result out with Compose and Figures, with the same amountShow, braceShow and uppercase flags. Overload resolution cannot mix them up, because the first parameter is long in one and string in the other.

Examples with the new lines: OrdinalInWords(2025, Gender.Masculine, 1) gives "две тысячи двадцать пятый". OrdinalInWords(21000, Gender.Feminine, 1) gives "двадцатиоднотысячная". OrdinalInWords(3, Gender.Feminine, 4) takes the soft accusative and gives "третью". OrdinalInWords(2, Gender.Masculine, 1) gives "второй", and case 2 gives "второго". The string overload with "40", gender 0 and the defaults gives "40 (Сороковой)". Under the present code none of these can be asked for. The closest, the private helper with 21000, would fail on ThousandsPrefix[20].

For dates nothing must move. 1 January 2025 must still read "первое января две тысячи двадцать пятого года". The year 2025 splits into rest 5 and lead 2020, as before. The year 2000 goes through the thousand scale with group 2, giving "двухтысячного", the same word ThousandsPrefix produced. 1900 gives "тысяча девятисотого" through the widened "одна " strip.

Tests should pin down four things. First, the date strings for a few years (1000, 1900, 2000, 2025) stay as they are. Second, the masculine stressed forms in cases 1 and 4 (второй, сороковой, нулевой) against the regular ones in case 2. Third, the soft feminine and neuter of "третий". Fourth, the compound prefixes for 100 000, 121 000, 90 000 and 1 000 000 ("стотысячный", "стодвадцатиоднотысячный", "девяностотысячный", "миллионный"). They should also check that 1 000 000 000 000 000 and −1 throw ArgumentOutOfRangeException and that gender 3 in the string overload does too. The comments on the stems and on Ordinal change to describe the genders and the new range. The class summary mentions the ordinals.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Numbers in Russian words in the six cases (1 именительный, 2 родительный, 3 дательный,
-    /// 4 винительный, 5 творительный, 6 предложный), with the nouns that go with them.
+    /// 4 винительный, 5 творительный, 6 предложный), with the nouns that go with them,
+    /// and their ordinals in the three genders.
     /// </summary>
     public static class NumberFunctions
     {
@@ -94,6 +95,11 @@
         };
 
         /// <summary>
+        /// The largest number the ordinals take: Scales go up to the trillions.
+        /// </summary>
+        private const long MaxInWords = 999_999_999_999_999L;
+
+        /// <summary>
         /// A currency's unit and fraction: by its ОКВ code and its letters.
         /// </summary>
         private static readonly Dictionary<string, (Noun Unit, Noun Fraction)> Currencies = new Dictionary<string, (Noun, Noun)>(StringComparer.OrdinalIgnoreCase);
@@ -294,49 +300,112 @@
             return (Compose(NumberInWords(value, (Gender)gender, caseNumber), Figures(value), amountShow, braceShow, uppercase) + " " + word).TrimEnd();
         }
 
+        /// <summary>
+        /// The ordinal of a whole number from 0 to 999 999 999 999 999 in words, in the gender and
+        /// the case (an inanimate accusative): "двадцать первый", "две тысячи двадцать пятого",
+        /// "двухтысячная"; a negative or larger number raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string OrdinalInWords(long number, Gender gender, int caseNumber)
+        {
+            if (number < 0 || number > MaxInWords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "Порядковое числительное — число от 0 до 999 999 999 999 999");
+            }
+            return Ordinal(number, gender, CaseIndex(caseNumber));
+        }
+
+        /// <summary>
+        /// The ordinal of a whole number in words, as OrdinalInWords gives it, in the gender given
+        /// (0 masculine, 1 feminine, 2 neuter), set out as MoneyInWords sets out an amount.
+        /// </summary>
+        public static string OrdinalInWords(string number, int gender = 0, int caseNumber = 1, bool amountShow = true, bool braceShow = true, bool uppercase = true)
+        {
+            long value = Quantity(number);
+            if (gender < 0 || gender > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gender), "Род — 0, 1 или 2");
+            }
+            return Compose(OrdinalInWords(value, (Gender)gender, caseNumber), Figures(value), amountShow, braceShow, uppercase);
+        }
+
         private static readonly string[] Months = Forms("января февраля марта апреля мая июня июля августа сентября октября ноября декабря");
 
         /// <summary>
-        /// The ordinal's stem: 1–9, 10–19, tens from 20, hundreds from 100; "трет" takes the soft
-        /// endings.
+        /// The ordinal's stem: 1–9, 10–19, tens from 20, hundreds from 100, and of a round thousand,
+        /// million, billion, trillion (in Scales' order); "трет" takes the soft endings.
         /// </summary>
         private static readonly string[] OrdinalUnits = Forms("перв втор трет четвёрт пят шест седьм восьм девят"),
             OrdinalTeens = Forms("десят одиннадцат двенадцат тринадцат четырнадцат пятнадцат шестнадцат семнадцат восемнадцат девятнадцат"),
             OrdinalTens = Forms("двадцат тридцат сороков пятидесят шестидесят семидесят восьмидесят девяност"),
             OrdinalHundreds = Forms("сот двухсот трёхсот четырёхсот пятисот шестисот семисот восьмисот девятисот"),
-            ThousandsPrefix = Forms("- двух трёх четырёх пяти шести семи восьми девяти");
-
-        private static readonly string[] NeuterEndings = Forms("ое ого ому ое ым ом"), SoftNeuterEndings = Forms("ье ьего ьему ье ьим ьем");
-
-        /// <summary>
-        /// The ordinal of 1 to 9999 in its neuter form of the case (the genitive is masculine's
-        /// too): its leading part in figures' words, the last one ordinal ("две тысячи двадцать
-        /// пятого").
-        /// </summary>
-        private static string Ordinal(int number, int c)
-        {
-            string stem, lead;
-            if (number % 1000 == 0)
-            {
-                lead = "";
-                stem = (number == 1000 ? "" : ThousandsPrefix[number / 1000 - 1]) + "тысячн";
+            OrdinalScales = Forms("триллионн миллиардн миллионн тысячн");
+
+        private const string OrdinalZero = "нулев";
+
+        /// <summary>
+        /// The stems whose masculine takes the stressed -ой in the nominative and accusative
+        /// (второй, шестой, сороковой).
+        /// </summary>
+        private static readonly HashSet<string> StressedStems = new HashSet<string>(Forms("нулев втор шест седьм восьм сороков"));
+
+        /// <summary>
+        /// The adjective endings of the six cases by gender (masculine, feminine, neuter), hard and
+        /// soft; the accusative is the inanimate one.
+        /// </summary>
+        private static readonly string[][] HardEndings = { Forms("ый ого ому ый ым ом"), Forms("ая ой ой ую ой ой"), Forms("ое ого ому ое ым ом") },
+            SoftEndings = { Forms("ий ьего ьему ий ьим ьем"), Forms("ья ьей ьей ью ьей ьей"), Forms("ье ьего ьему ье ьим ьем") };
+
+        /// <summary>
+        /// The ordinal of 0 to MaxInWords in the gender and case: its leading part in figures'
+        /// words, the last one ordinal ("две тысячи двадцать пятого"); a round thousand, million...
+        /// makes one word with its count ("двухтысячный", "двадцатиоднотысячный").
+        /// </summary>
+        private static string Ordinal(long number, Gender gender, int c)
+        {
+            string stem, lead = "";
+            if (number == 0)
+            {
+                stem = OrdinalZero;
+            }
+            else if (number % 1000 == 0)
+            {
+                int i = Scales.Length - 1;
+                while (number / Scales[i].Size % 1000 == 0)
+                {
+                    i--;
+                }
+                int group = (int)(number / Scales[i].Size % 1000);
+                long higher = number - group * Scales[i].Size;
+                lead = higher > 0 ? NumberInWords(higher, Gender.Masculine, 1) : "";
+                stem = OrdinalPrefix(group) + OrdinalScales[i];
             }
             else
             {
-                int rest = number % 100 == 0 ? number % 1000 : number % 100 < 20 || number % 10 == 0 ? number % 100 : number % 10;
+                int rest = (int)(number % 100 == 0 ? number % 1000 : number % 100 < 20 || number % 10 == 0 ? number % 100 : number % 10);
                 lead = number - rest > 0 ? NumberInWords(number - rest, Gender.Masculine, 1) : "";
                 stem = rest >= 100 ? OrdinalHundreds[rest / 100 - 1] : rest >= 20 ? OrdinalTens[rest / 10 - 2] : rest >= 10 ? OrdinalTeens[rest - 10] : OrdinalUnits[rest - 1];
             }
-            string word = stem + (stem == "трет" ? SoftNeuterEndings : NeuterEndings)[c];
-            return lead == "" ? word : (lead.StartsWith("одна тысяча") ? lead.Substring(5) : lead) + " " + word;
-        }
+            string word = stem + (stem == "трет" ? SoftEndings : HardEndings)[(int)gender][c];
+            if (gender == Gender.Masculine && (c == 0 || c == 3) && StressedStems.Contains(stem))
+            {
+                word = stem + "ой";
+            }
+            return lead == "" ? word : (lead.StartsWith("одна ") || lead.StartsWith("один ") ? lead.Substring(5) : lead) + " " + word;
+        }
+
+        /// <summary>
+        /// The count before a round thousand, million... in one word: the genitive of its words,
+        /// but сто, девяносто and одно ("двухсот", "стодвадцатиодно"); nothing for 1.
+        /// </summary>
+        private static string OrdinalPrefix(int group) =>
+            group == 1 ? "" : string.Concat(Group(group, Gender.Masculine, 1).Select(word => word == "ста" ? "сто" : word == "девяноста" ? "девяносто" : word == "одного" ? "одно" : word));
 
         /// <summary>
         /// The date in words, its day ordinal in the case: "первое января две тысячи двадцать
         /// пятого года"; in brackets after the date in figures when braceShow.
         /// </summary>
         public static string DateInWord(DateTime date, int caseNumber = 1, bool braceShow = true, bool uppercase = true) =>
-            Compose(Ordinal(date.Day, CaseIndex(caseNumber)) + " " + Months[date.Month - 1] + " " + Ordinal(date.Year, 1) + " года",
+            Compose(Ordinal(date.Day, Gender.Neuter, CaseIndex(caseNumber)) + " " + Months[date.Month - 1] + " " + Ordinal(date.Year, Gender.Masculine, 1) + " года",
                 date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), braceShow, braceShow, uppercase);
 
         private static readonly Noun Hour = new Noun("час часа часу час часом часе", "часы часов часам часы часами часах", Gender.Masculine),
